Auto fill does more work per empty slot than the choice needs. It gathers candidate heroes in a list and sorts it just to take the first, then walks the whole roster again when no hero fits the slot's type. The cost of a tap grows with the roster. Make filling cheaper while keeping the same choice rule; among equal levels, the earliest hero in the roster should win.

For each empty slot, auto fill wants one hero: the highest-level one whose derived type equals the slot's type or, failing that, the highest-level one of any type. The present code gets there by adding matching heroes to `current`, sorting the list with `HeroLevelSort` and reading `current[0]`. If nothing matches, it allocates a second list, goes through `PlayerModel.PlayerData.HeroData` again with the skip test on `_heroids`, `Commission` and `busyids`, sorts that list too, and once more reads only index 0. Everything behind the first element is ordered for nothing, and a slot with no match pays for two walks and two lists.

Finding a maximum needs no ordering, so I keep two running candidates while walking the roster once: `bestAny` for every eligible hero and `bestMatch` for those of the slot's type. After the loop the pick is `bestMatch ?? bestAny`, and a null pick means nobody is left. The second walk disappears because the first has already met every hero the fallback would consider. That rests on the first loop skipping the same heroes as the fallback does, which I have to confirm before merging them.

Sorting the roster once ahead of all slots would also help, but it still allocates a list and orders heroes that are never used, and it would need the type test per slot anyway. I keep `HeroLevelSort` as the single statement of what "better" means and ask whether it returns a negative value for the new hero against the current best. It returns 1 when its second argument is null, so the first candidate has to be accepted by an explicit null check before the comparison is made.

Take a slot of type 1 and eligible heroes A (type 1, level 10), B (type 2, level 30) and C (type 1, level 20). Today `current` holds A and C, the sort puts C first, and C is placed. With the single walk, `bestAny` goes from A to B, `bestMatch` goes from A to C, and C is placed as well. If only B and another type 2 hero D, also level 30, are eligible, the present code sorts two equal entries and leaves their order unspecified. The strict comparison keeps whichever comes first in the roster, so B wins if it precedes D. That is the one visible difference, and the summary on `HeroLevelSort` has to say so instead of speaking of `List.Sort`.

The chosen id must still go into `_heroids` before the next slot is handled, otherwise two slots could take the same hero; the scan therefore finishes before anything is recorded. A test should pin down that a lower-level match beats a higher-level hero of another type, that the fallback takes the highest level, that ties go to the earlier hero, that no hero fills two slots, and that a slot stays empty when the roster runs out.

@@ -255,7 +255,10 @@
             {
                 if (item.GetHero() == null)
                 {
-                    List<ProtoHero> current = new List<ProtoHero>();
+                    // One pass tracks both the best hero of the slot's type and the best of any
+                    // type; on equal levels the earlier hero stays.
+                    ProtoHero bestMatch = null;
+                    ProtoHero bestAny = null;
                     ArmyType gunType = item.GetType();
                     // Heroes come straight from the player model, so the list filter has no effect
                     // here and a hero hidden from the list can still be chosen.
@@ -269,44 +272,28 @@
                         // Arms types map onto army types in pairs by rounding half up: 3 gives 1 +
                         // 1 = 2 and 4 gives 2 + 0 = 2, so 1 and 2 yield 1, while 3 and 4 yield 2.
                         int type = herolist.ArmsType / 2 + herolist.ArmsType % 2;
-                        if (type == (int)gunType)
+                        if (bestAny == null || HeroLevelSort(hero, bestAny) < 0)
                         {
-                            current.Add(hero);
+                            bestAny = hero;
                         }
-                    }
-                    // Highest level first, so index 0 is the pick.
-                    current.Sort(HeroLevelSort);
-                    if (current.Count > 0)
-                    {
-                        item.SetHero(current[0]);
+                        if (type == (int)gunType && (bestMatch == null || HeroLevelSort(hero, bestMatch) < 0))
+                        {
+                            bestMatch = hero;
+                        }
+                    }
+                    ProtoHero pick = bestMatch ?? bestAny;
+                    if (pick != null)
+                    {
+                        item.SetHero(pick);
                         // Recording the id here stops the next empty slot from taking the same
                         // hero.
-                        _heroids.Add(current[0].KeyId);
-                        SetHeroRectSelectType(current[0].KeyId, true);
+                        _heroids.Add(pick.KeyId);
+                        SetHeroRectSelectType(pick.KeyId, true);
                     }
                     else
                     {
-                        current = new List<ProtoHero>();
-                        foreach (var hero in PlayerModel.PlayerData.HeroData)
-                        {
-                            if (_heroids.Contains(hero.KeyId) || hero.Commission || busyids.Contains(hero.KeyId))
-                            {
-                                continue;
-                            }
-                            current.Add(hero);
-                        }
-                        current.Sort(HeroLevelSort);
-                        if (current.Count > 0)
-                        {
-                            item.SetHero(current[0]);
-                            _heroids.Add(current[0].KeyId);
-                            SetHeroRectSelectType(current[0].KeyId, true);
-                        }
-                        else
-                        {
-                            // The slot stays empty when no eligible hero is left.
-                            EDebug.Log("英雄不够了");
-                        }
+                        // The slot stays empty when no eligible hero is left.
+                        EDebug.Log("英雄不够了");
                     }
                 }
             }
@@ -317,8 +304,8 @@
         }
 
         /// <summary>
-        /// Orders by Level, highest first; equal levels compare as 0, and List.Sort is not stable,
-        /// so their order is unspecified.
+        /// Orders by Level, highest first; equal levels compare as 0, so auto fill keeps the hero
+        /// it met first.
         /// </summary>
         int HeroLevelSort(ProtoHero x, ProtoHero y)
         {
